When the module's registration or initialization reply can't be interpreted, or it reports an unregistered state, the status screen just shows the result. The only log line is an exception message, never the reply itself. Log the raw reply and the state kept, so field problems can be diagnosed.

Today `verificarRegistroOperadora` and `ITCinicializada` swallow their failures almost silently. In `verificarRegistroOperadora`, a reply without "CREG" returns false with nothing written. A last field that is not a number only prints the localized exception text, through `Console.Write`, which doesn't even end the line. A valid but unregistered state returns false with no trace of which `StatusCreg` it was. `ITCinicializada` is similar. The INVALIDA branch returns false without a word, and the catch prints only `exception.Message`. Neither says what the module actually sent, or that `estadoInicializacao` kept its previous value. When `processarDadosBuscaConfigStatus` later shows "not registered" or an old status name, there is nothing in the console to explain why.

I want every false path in these two parsers, other than an initialization state that parses but is not above INICIALIZA_FINALIADA, to leave a line naming the raw reply and the state the code settled on. Module replies usually carry CR/LF, which would split a log line or hide trailing characters. So I'll add one small static helper that renders a reply on a single line: CR and LF are shown escaped, the reply is quoted, and null becomes `<null>`. Both methods will use it. It must not touch `texto`. An instance built with the parameterless constructor has `texto` null, and a catch that logs through it would throw again. The new lines in `ITCinicializada` therefore use only plain strings, `str` and `estadoInicializacao`.

Nothing else changes. Return values, the order of checks, `estadoInicializacao` handling and the existing `Console.Write` of the localized exception text all stay as they are. I only add a `Console.WriteLine()` after that `Console.Write` so the next message starts on its own line. Callers get exactly the same booleans.

Take "+CREG: 0,ERRO" as an example. Today it prints the exception text and returns false. Afterwards it also prints `verificarRegistroOperadora: resposta nao interpretada "+CREG: 0,ERRO"`, then a line saying the module is not registered with state CregNotRegisteredNotSearching, and it still returns false. "STATUS: OK" passed to `ITCinicializada` still returns false, and the log now adds the reply and the previous `estadoInicializacao`. A test should pin the helper: a null reply gives `<null>`, and a reply containing CR/LF gives one quoted line with those characters shown as `\r` and `\n`.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Makes a raw module reply printable on one log line: null becomes "&lt;null&gt;", and CR
+        /// and LF are shown escaped inside quotes, so a reply can be seen as it arrived.
+        /// </summary>
+        protected static string descreverResposta(string str)
+        {
+            if (str == null)
+            {
+                return "<null>";
+            }
+            return "\"" + str.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
         /// Example: "+CREG: 0,5" splits into "+CREG: 0" and "5", and the last field is cast to
         /// StatusCreg. Only the two registered states give true. A reply without CREG, or a last
         /// field that is not a number, gives false.
@@ -91,6 +104,7 @@
         {
             if (!str.Contains("CREG"))
             {
+                Console.WriteLine("verificarRegistroOperadora: resposta sem CREG " + descreverResposta(str));
                 return false;
             }
             StatusCreg statusCreg = StatusCreg.CregNotRegisteredNotSearching;
@@ -104,11 +118,14 @@
                 // A parse failure is only logged; statusCreg keeps its
                 // CregNotRegisteredNotSearching default.
                 Console.Write(string.Concat(this.texto.getTexto(frase.TRATAMENTO_DE_EXCECAO), exception));
+                Console.WriteLine();
+                Console.WriteLine("verificarRegistroOperadora: resposta nao interpretada " + descreverResposta(str));
             }
             if (statusCreg == StatusCreg.CregRegisteredHomeWork || statusCreg == StatusCreg.CregRegisteredRoaming)
             {
                 return true;
             }
+            Console.WriteLine("verificarRegistroOperadora: nao registrado (" + statusCreg + ") em " + descreverResposta(str));
             return false;
         }
 
@@ -178,6 +195,7 @@
             {
                 if (str.Contains(this.texto.getTexto(frase.INVALIDA)))
                 {
+                    Console.WriteLine("ITCinicializada: resposta invalida, estado mantido em " + this.estadoInicializacao + ": " + descreverResposta(str));
                     return false;
                 }
                 string[] strArrays = str.Split(new char[] { ':' });
@@ -190,6 +208,7 @@
             catch (Exception exception)
             {
                 Console.WriteLine(exception.Message);
+                Console.WriteLine("ITCinicializada: resposta nao interpretada, estado mantido em " + this.estadoInicializacao + ": " + descreverResposta(str));
                 inicializada = false;
 
             }
